When the puzzle is solved, the congratulation box gives only a fixed text. It says neither how many moves the game took nor whether it beat the player's stored high score. The player should see both right away, without opening the player list.

CheckPuzzledSolved runs after every release. When all tags are in their home slots and MyApp.IsPlaying is set, it clears the flag, calls SaveHighScore and then shows "Congratulations. You solved the 16puzzle !". SaveHighScore looks up the current player in MyApp.db.Players. It replaces HighScore with Moves when the stored value is larger or 0, adds one to GamesPlayed and submits. The decision whether the score improved is made inside that loop and then thrown away, so the message cannot mention it.

The smallest clean way is for SaveHighScore to report what it decided. I will make it return a bool that holds the same condition that chooses the new HighScore, and I will use that bool in the assignment so the two can never disagree. Another option is for CheckPuzzledSolved to read the player's high score before and after saving. That would repeat the database query and the comparison in a second place. The method is private and is only called from CheckPuzzledSolved, so changing its return type affects no other code.

The move count in the message is Moves. Tile_ManipulationCompleted increments Moves before it calls CheckPuzzledSolved, so the number shown includes the final release and is the same value that was saved. If no player row matches, the loop does not run and the method returns false. The box then shows the move count without the high-score line, and nothing is stored, which matches today's behaviour. The save still happens before the message box, so the existing comment stays true. A test should cover three cases: a stored 0, a worse stored score and a better stored score.

Take a stored HighScore of 40 and a solve in 35 moves. Today the score becomes 35 and the box reads only "Congratulations. You solved the 16puzzle !". Afterwards the score still becomes 35, and the box reads "Congratulations. You solved the 16puzzle in 35 moves !" followed by a line saying that this is a new high score. With a stored 30 and the same 35 moves, the score stays 30 and the box shows the moves line alone.

@@ -228,8 +228,13 @@
                 MyApp.IsPlaying = false;
                 // The score is saved before the message, so it is stored even if the app closes
                 // while the box is open.
-                SaveHighScore();
-                MessageBox.Show("Congratulations. You solved the 16puzzle !");
+                bool NewHighScore = SaveHighScore();
+                string Message = "Congratulations. You solved the 16puzzle in " + Moves + " moves !";
+                if (NewHighScore)
+                {
+                    Message = Message + "\nThat is a new high score.";
+                }
+                MessageBox.Show(Message);
             }
         }
 
@@ -240,9 +245,10 @@
         }
 
 
-        // save the highscore
-        private void SaveHighScore()
-        {
+        // save the highscore. Returns true if the moves of this game became the new high score
+        private bool SaveHighScore()
+        {
+            bool NewHighScore = false;
             // find the correct player
             var currentplayer = from r in MyApp.db.Players
                                 where r.PlayerName == MyApp.CurrentPlayer
@@ -251,12 +257,14 @@
             foreach (Player currplayer in  currentplayer)
             {
                 // set the new score if that is better or null
-                currplayer.HighScore = currplayer.HighScore > Moves || (currplayer.HighScore == 0) ? Moves : currplayer.HighScore;
+                NewHighScore = currplayer.HighScore > Moves || (currplayer.HighScore == 0);
+                currplayer.HighScore = NewHighScore ? Moves : currplayer.HighScore;
                 // set the games played
                 currplayer.GamesPlayed = currplayer.GamesPlayed + 1;
                 // submit changes to the database
                 MyApp.db.SubmitChanges();
             }
+            return NewHighScore;
         }
 
         // Placeholder for debug messages
